A vehicle system's description is the only result it gives, and it mixes three situations. Null means "not both ids set yet". The unknown text means "both set, but the pair isn't listed". Any other text means a match. A caller that wants to know whether a device's vehicle system was recognised has to compare against the localised unknown string. Assigning null to one id after both were set throws instead of clearing the description.

Wanted: an explicit recognised/unknown/not-set result, safe clearing of either id, and a way to assign both ids together with a single lookup. Today's descriptions for existing inputs must stay the same.

Today the class keeps two nullable bytes, `industryGroupId` and `vehicleSystemId`. Each setter stores its value and then calls `SetVehicleSystemDescription` only if the other id already has a value. That method indexes the two-level `VehicleSystemStringList` after checking both levels with `ContainsKey`. It writes either the listed string or `Strings.STR_VEHICLE_SYS_UNKNOWN` into `VehicleSystemDescription`. The only output is that one string.

The first weakness is that the string carries the whole outcome. A consumer such as a diagnostic view wants to mark an unrecognised vehicle system differently. It can only compare `VehicleSystemDescription` with `Strings.STR_VEHICLE_SYS_UNKNOWN`. That is a comparison against display text, and display text is the thing most likely to be reworded or localised. The class already knows which branch it took. It just throws that knowledge away.

The second weakness is clearing. Take group 4 with id 25. The description becomes the text behind `STR_VEHICLE_SYS_4_25`. Now assign `VehicleSystemId = null`. The field becomes null, `industryGroupId.HasValue` is true, and `SetVehicleSystemDescription` runs. It calls `vehicleSystemId.Value` on a null nullable, which throws `InvalidOperationException`. The symmetric case, clearing the group while the id is set, fails the same way through `industryGroupId.Value`. The properties are declared `byte?`, so null is a legitimate value to assign, and it should simply take the object back to the "not set" state.

A third, smaller awkwardness is that assigning both ids goes through two setters. Whichever runs second triggers the lookup. If the object already held both ids and the caller replaces both, the lookup runs twice, and the first run uses a mixed pair. Once there is a status to report, that intermediate status is briefly wrong for no reason. A single call that takes both ids and evaluates once removes the mixed state.

My plan is a small public enum next to the class with three values: NotSet, Known and Unknown. The class gets a `LookupStatus` property with a private setter, in the same style as `VehicleSystemDescription`. NotSet is the first member, so its value is zero. That makes the default of a new instance NotSet without any constructor work, which matches the description being null on a new instance. A convenience `IsKnown` property reads the status, so the common question is a single property read.

The lookup method becomes the single place that decides both outputs. If either id lacks a value, it sets the description to null and the status to NotSet, then returns. Otherwise it looks up both levels and sets Known with the listed text, or Unknown with `Strings.STR_VEHICLE_SYS_UNKNOWN`. I switch the two `ContainsKey` checks plus double indexing to `TryGetValue` at both levels. That reads the inner dictionary once and hands back the text directly, and the guarantee of no `KeyNotFoundException` still holds. I declare the out variables ahead of the call, because the file is written in the older style and I don't want to lean on newer syntax.

Because the method now handles missing ids itself, both setters can call it unconditionally. I considered keeping the `HasValue` conditions in the setters and adding a null branch only for clearing. That leaves the logic split across three places, and it still needs the same null handling inside the method. Calling it always is simpler and makes the method the single source of truth. The comments in both setters need rewriting, because they currently describe the skip.

I also considered reporting an unlisted pair by leaving the description null instead of using the unknown text. That would change what the UI shows and what existing checks read. The existing test expects "Non-specific System" for an engine's NAME, so listed pairs must keep their text. Unlisted pairs should keep showing the unknown text as they do now. The status sits beside the description rather than replacing any of its meaning.

For the two-at-once case I add `SetIds(byte? industryGroupId, byte? vehicleSystemId)`. It writes both fields directly and then runs the lookup once. The parameter names mirror the fields, so the body uses `this.` to disambiguate. Either argument may be null, which lands in NotSet like the setters do. The NAME parser probably keeps using the two setters, and that must keep working exactly as before.

Now the behaviour for the existing caller. It creates a fresh instance, assigns the group from the industry group, then assigns the 7-bit system id. With the new lines, the group assignment runs the lookup, finds the id null, and leaves the description null with status NotSet. Before, the lookup was skipped, and the description stayed null on the fresh instance, so the visible result is identical. The id assignment then performs the lookup as before. For an engine whose pair maps to the "Non-specific System" text, the description is unchanged and the status becomes Known.

Could the unconditional call ever null out a description that used to survive? Only if the description was non-null while one id was null. Under the old code that state is unreachable: a description only exists after both ids were set, and clearing either one threw. So every sequence that worked before ends with the same description.

Two worked examples. Group 2 with id 18: group 2 exists but has no entry 18. Before, the description is the unknown text and nothing else distinguishes it. After, the description is still the unknown text and `LookupStatus` is Unknown, so `IsKnown` is false. Group 4 with id 25, then id set to null: before, the second assignment throws `InvalidOperationException`. After, the description becomes null and the status NotSet. Setting id 25 again restores the `STR_VEHICLE_SYS_4_25` text with status Known.

Comments need mending. The header currently says the description is triggered by whichever setter runs second. It should now describe re-evaluation on every assignment, clearing, `SetIds` and the Unknown status. The `VehicleSystemDescription` summary says it "stays null until both ids have been assigned". It should also say it becomes null again when either id is null. The field summary should mention that assigning null clears the id again. The table's summary, which says groups outside 0–5 get the unknown text, should add that they also get the Unknown status.

Tests should pin down several points. A new instance reports NotSet with a null description. Group then id, and id then group, both give the same Known result. Group 6 with any id gives Unknown with the unknown text, and so does group 2 with id 18. Clearing either id after a match gives NotSet and a null description, not an exception. `SetIds` produces the same results as the two setters, including when passed nulls. The existing engine NAME assertion on "Non-specific System" should keep passing, and an extra assertion that its `IsKnown` is true would be cheap to add.

@@ -1,21 +1,44 @@
 /*
- * Tracks an industry group and a vehicle system id, both optional, and derives a description from
- * the pair. Whichever setter runs while the other already holds a value triggers the lookup, so
- * the description appears once both are set, in either order. The lookup goes through a two-level
- * dictionary keyed first by group, then by system id. It falls back to the unknown text when
- * either key is missing.
+ * Tracks an industry group and a vehicle system id, both optional, and derives a description and
+ * a lookup status from the pair. Every assignment re-evaluates both: while either id is null the
+ * description is null and the status is NotSet, so the description appears once both are set, in
+ * either order, and disappears again when one of them is cleared. SetIds assigns both at once and
+ * evaluates only once. The lookup goes through a two-level dictionary keyed first by group, then
+ * by system id. It falls back to the unknown text, with status Unknown, when either key is missing.
  */
 using System.Collections.Generic;
 
 namespace J1939DatalinkDiagnosticTool.Entities
 {
+	/// <summary>
+	/// Outcome of the last description lookup of a <see cref="VehicleSystem"/>.
+	/// </summary>
+	public enum VehicleSystemLookupStatus
+	{
+		/// <summary>
+		/// At least one of the two ids is null, so no lookup was made.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// The pair is listed; the description is the text for that pair.
+		/// </summary>
+		Known,
+
+		/// <summary>
+		/// Both ids are set but the pair is not listed; the description is the unknown text.
+		/// </summary>
+		Unknown
+	}
+
 	/// <summary>
     /// Vehicle system industry group id and id-type.
     /// </summary>
 	public class VehicleSystem
 	{
 		/// <summary>
-		/// Null until assigned; both fields must have values before any description is computed.
+		/// Null until assigned, and null again if a caller assigns null; both fields must have
+		/// values before any description is computed.
 		/// </summary>
 		private byte? industryGroupId;
 		private byte? vehicleSystemId;
@@ -29,12 +52,9 @@
 			set
 			{
 				industryGroupId = value;
-				// Skipped while the system id is still null, so setting the group first leaves
-				// VehicleSystemDescription as it was.
-				if (VehicleSystemId.HasValue)
-				{
-					SetVehicleSystemDescription ();
-				}
+				// Always re-evaluated: while the system id is still null this leaves the
+				// description null and the status NotSet, and clearing the group resets both.
+				SetVehicleSystemDescription ();
 			}
 		}
 
@@ -47,41 +67,81 @@
 			set
 			{
 				vehicleSystemId = value;
-				// Mirrors the check in IndustryGroupId: the second of the two assignments produces
-				// the description.
-				if (industryGroupId.HasValue)
-				{
-					SetVehicleSystemDescription ();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Null on a new instance, and stays null until both ids have been assigned.
+				// Mirrors IndustryGroupId: the second of the two assignments produces the
+				// description, and clearing the system id resets it to null.
+				SetVehicleSystemDescription ();
+			}
+		}
+
+		/// <summary>
+		/// Null on a new instance, and null again whenever either id is null; otherwise the text
+		/// for the pair, or the unknown text when the pair is not listed.
 		/// </summary>
 		public string VehicleSystemDescription { get; private set; }
 
+		/// <summary>
+		/// NotSet on a new instance and whenever either id is null; Known or Unknown once both
+		/// ids hold values, depending on whether the pair is listed.
+		/// </summary>
+		public VehicleSystemLookupStatus LookupStatus { get; private set; }
+
+		/// <summary>
+		/// True only when both ids are set and the pair is listed, so callers need not compare
+		/// VehicleSystemDescription against the unknown text.
+		/// </summary>
+		public bool IsKnown
+		{
+			get
+			{
+				return LookupStatus == VehicleSystemLookupStatus.Known;
+			}
+		}
+
+		/// <summary>
+		/// Assigns both ids together and evaluates the description once, instead of once per
+		/// setter. Either argument may be null, which leaves the description null.
+		/// </summary>
+		public void SetIds (byte? industryGroupId, byte? vehicleSystemId)
+		{
+			this.industryGroupId = industryGroupId;
+			this.vehicleSystemId = vehicleSystemId;
+			SetVehicleSystemDescription ();
+		}
+
 		private void SetVehicleSystemDescription ()
 		{
-			// Both levels are checked before indexing, so a missing group or system id yields the
-			// unknown text instead of a KeyNotFoundException. Example: group 2 with id 18 finds
-			// the group but not the id.
-			if (VehicleSystemStringList.ContainsKey (industryGroupId.Value)
-				&& VehicleSystemStringList [industryGroupId.Value].ContainsKey (vehicleSystemId.Value))
+			// Without both ids there is nothing to look up; this also covers an id being cleared
+			// after a description was found.
+			if (!industryGroupId.HasValue || !vehicleSystemId.HasValue)
+			{
+				VehicleSystemDescription = null;
+				LookupStatus = VehicleSystemLookupStatus.NotSet;
+				return;
+			}
+
+			// Both levels are looked up with TryGetValue, so a missing group or system id yields
+			// the unknown text instead of a KeyNotFoundException. Example: group 2 with id 18
+			// finds the group but not the id.
+			Dictionary<byte, string> systems;
+			string description;
+			if (VehicleSystemStringList.TryGetValue (industryGroupId.Value, out systems)
+				&& systems.TryGetValue (vehicleSystemId.Value, out description))
 			{
 				// Example: group 4 with id 25 returns STR_VEHICLE_SYS_4_25.
-				VehicleSystemDescription = VehicleSystemStringList [industryGroupId.Value][vehicleSystemId.Value];
+				VehicleSystemDescription = description;
+				LookupStatus = VehicleSystemLookupStatus.Known;
 			}
 			else
 			{
 				VehicleSystemDescription = Strings.STR_VEHICLE_SYS_UNKNOWN;
+				LookupStatus = VehicleSystemLookupStatus.Unknown;
 			}
 		}
 
 		/// <summary>
 		/// Instance field, so every VehicleSystem builds its own copy, before the constructor body
 		/// or any setter runs. Groups 0–5 are listed; any other group, e.g. 6, gets the unknown
-		/// text.
+		/// text and the Unknown status.
 		/// </summary>
 		private Dictionary<byte, Dictionary<byte, string>> VehicleSystemStringList = new Dictionary<byte, Dictionary<byte, string>>
 		{
